When the restore-from-backup window receives its backup dates, it selects the first date but leaves the device list empty. Restore stays disabled until something runs the date-changed command. Picking a date in code has the same problem: the devices shown can belong to a different date, or be missing. The command also fails outright when no backup group matches the selected date.

The device list should always follow the selected backup date. When a date is selected, whether by the user, by an incoming message or by the command, its devices should appear with the first one selected. A date with no group should give an empty list, not an error.

Today the message handler for SendBackupDatesToModalWindowRestoreFromBackup stores cloned groups in _ListBackupDateDevices, fills BackupDates and assigns SelectedBackupDate = BackupDates.FirstOrDefault(). The setter only raises PropertyChanged and calls RaiseCommandCanExecute. Nothing there touches Devices. The only code that fills Devices is the body of ChangedSelectedBackupDateCommand. So right after the window gets its data, SelectedBackupDate is a real date, Devices is still whatever it was before (null on first use), SelectedDevice is null, and Restore is disabled.

Take a message with one group dated 2023-05-01 that holds two devices. Under the present lines, the state after the message is SelectedBackupDate = 2023-05-01, Devices = null, SelectedDevice = null, and Restore is disabled. Under the new lines, the setter refills the list, so Devices holds the two devices, SelectedDevice is the first one, and Restore is enabled at once.

The command body has a second weakness. It does _ListBackupDateDevices.FirstOrDefault(...).Devices directly. If no group has a DownloadDate exactly equal to SelectedBackupDate, or if the command runs before any message has arrived, it dereferences null and throws. The date binding could plausibly push a value that is not in the list. Its CanExecute only checks SelectedBackupDate > DateTime.MinValue, which does not rule this out.

The code points to two possible fixes. One is to have the view always invoke the command, but that leaves the view model's state wrong whenever the date is set from code, including the message handler itself. The other fits better: move the lookup into one private helper and call it from the SelectedBackupDate setter, so Devices is a function of the selected date. The command keeps its name and CanExecute, because the view may bind it. Its body calls the same helper, so it still works as a manual reload. The helper ends by calling RaiseCommandCanExecute. That lets the setter call the helper in place of its own RaiseCommandCanExecute, and Restore's enabled state is still re-queried after every date change.

In the helper, I use null-conditional access on both _ListBackupDateDevices and the found group. I fall back to an empty List<DeviceModel> when either is missing or when the group's Devices is null. The file already uses string interpolation, so the ?. and ?? operators are within the language level in use. An empty list gives SelectedDevice = null, which keeps Restore disabled. That matches the existing comment's intent for an empty group.

One subtle case sits in the message handler. The setter returns early when the new date equals the current one. If a second message arrives whose first date matches the date already selected, but whose groups differ, the setter would skip the refresh and leave stale devices from the earlier message. So the handler compares first: when the dates are equal it calls the helper directly, and otherwise it assigns the property and lets the setter refresh. This avoids both a stale list and a double refresh. Order matters here: _ListBackupDateDevices is assigned before SelectedBackupDate, so the setter already reads the new groups.

An empty message sets the date to DateTime.MinValue. If the current date was different, the setter refreshes against the now-empty group list, so Devices becomes empty and SelectedDevice null. If it was already MinValue, the direct call has the same result. Either way the old behaviour of a disabled Restore is kept. The file's header comment says setting SelectedBackupDate does not refresh the devices. That becomes false, so I rewrite that sentence.

Callers will notice three things. Devices and SelectedDevice are populated as soon as a date is chosen. Changing the date resets SelectedDevice to the first device of the new group. ChangedSelectedBackupDateCommand no longer throws for a date without a group. CancelCommand, RestoreCommand and the messages they send stay as they are. A test should check these cases: after a two-device message, Devices.Count is 2 and Restore can execute; setting SelectedBackupDate to a date absent from the groups leaves Devices empty with no exception; and a second message with the same first date but different devices replaces the list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a backup date and a device, loads that device's user record from the chosen
  * backup through IDataService, and passes it to the users view by message. A message carrying
- * backup groups fills BackupDates and selects the first date. The Devices list is filled only when
- * ChangedSelectedBackupDateCommand runs; setting SelectedBackupDate does not refresh it.
+ * backup groups fills BackupDates and selects the first date. The Devices list follows the selected
+ * date: it is refilled whenever SelectedBackupDate changes, when a new message arrives, and when
+ * ChangedSelectedBackupDateCommand runs.
  * RestoreCommand and CancelCommand both re-enable the tabs, switch to Users and clear
  * IsAddOrEditItemToExit. Restore first sends the loaded record on SendDeviceUserFromBackupToUsers,
  * and Cancel sends null on that token.
@@ -148,9 +149,9 @@
                 _SelectedBackupDate = value;
                 RaisePropertyChanged(() => SelectedBackupDate);
 
-                // Restore's enabled state depends on this value, so the command must re-query
-                // after each change.
-                RaiseCommandCanExecute();
+                // The device list belongs to the selected date, so it is refilled here. The refresh
+                // also re-queries Restore's enabled state, which depends on this value.
+                RefreshDevicesForSelectedBackupDate();
             }
         }
 
@@ -213,16 +214,9 @@
             {
                 return _ChangedSelectedBackupDateCommand
                   ?? (_ChangedSelectedBackupDateCommand = new RelayCommand(() => {
-                      // Finds the group whose DownloadDate equals the selected date exactly and
-                      // shows that group's devices.
-                      List<DeviceModel> devices = _ListBackupDateDevices.FirstOrDefault(b => b.DownloadDate == SelectedBackupDate).Devices;
-                      Devices = new ObservableCollection<DeviceModel>(devices);
-
-                      // Selects the first device of the group, or null when the group is empty,
-                      // which keeps Restore disabled.
-                      SelectedDevice = Devices.FirstOrDefault();
-
-                      RaiseCommandCanExecute();
+                      // The setter already refills the devices on every date change, so the
+                      // command serves as a manual reload for the selected date.
+                      RefreshDevicesForSelectedBackupDate();
 
                   }, () => SelectedBackupDate > DateTime.MinValue));
 
@@ -256,8 +250,18 @@
                     BackupDates = new ObservableCollection<DateTime>(backupDates);
 
                     // Selects the first date, or DateTime.MinValue when the message holds no
-                    // groups, which leaves Restore disabled.
-                    SelectedBackupDate = BackupDates.FirstOrDefault();
+                    // groups, which leaves Restore disabled. When that date equals the current
+                    // one the setter returns early, so the devices are refilled from the new
+                    // groups here instead.
+                    DateTime firstBackupDate = BackupDates.FirstOrDefault();
+                    if (SelectedBackupDate == firstBackupDate)
+                    {
+                        RefreshDevicesForSelectedBackupDate();
+                    }
+                    else
+                    {
+                        SelectedBackupDate = firstBackupDate;
+                    }
                 });
         }
 
@@ -322,6 +326,23 @@
         }
 
         /// <summary>
+        /// Fills Devices from the group whose DownloadDate equals SelectedBackupDate exactly,
+        /// or with an empty list when no groups are stored yet or none has that date
+        /// </summary>
+        private void RefreshDevicesForSelectedBackupDate()
+        {
+            BackupDateDevices backupGroup = _ListBackupDateDevices?.FirstOrDefault(b => b.DownloadDate == SelectedBackupDate);
+            List<DeviceModel> devices = backupGroup?.Devices ?? new List<DeviceModel>();
+            Devices = new ObservableCollection<DeviceModel>(devices);
+
+            // Selects the first device of the group, or null when the group is empty,
+            // which keeps Restore disabled.
+            SelectedDevice = Devices.FirstOrDefault();
+
+            RaiseCommandCanExecute();
+        }
+
+        /// <summary>
         /// RaiseCanExecuteChanged for RestoreCommand
         /// </summary>
         private void RaiseCommandCanExecute()
